A failed run of this FOD/2 test does not say what went wrong. A FOD/2 packet sent at the wrong point is reported as if the tester never sent one. The packet check also sits under the negotiation phase heading and the response check under the FOD packet heading, while the response heading is never used.

Each check should appear under its own heading, so a run with a FOD/2 packet lists three. A misplaced packet should fail only the negotiation phase check and still have its reply judged. With no FOD/2 packet, the first two checks should fail and say what was captured instead.

The validation prepares three sub-results: "Verify Negotiation Phase" with index 1, "Verify FOD packet" with index 2 and "Verify the Response of FOD packet" with index 3. Only the first two are ever filled. The check that the packet carries request 0x02 goes into qiStatus, which is the negotiation phase heading, and the reply goes into qiStatus1, which is the FOD packet heading. qiExpectedTimeline is created and then left alone, so anyone reading the report finds each outcome one heading too early.

The second problem is in the search. A packet is kept only when its request decodes to 0x02 and the message before it is a Phase_Up_ID. Those are two separate facts about the traffic, but they are folded into one condition. When the second one is false, SpecificFODmsg stays null and the code takes the path that says the tester was unable to send the FOD/2 packet. That statement is wrong for such a capture, and it sends the operator to check the setup when the real finding is about ordering.

The present code already has a sentence for that situation: "FOD is not sent next immediate to CFG/ep packet". It can never be written, because the lookup there repeats the one the search has just used to accept the packet. The later request check has the same flaw. It tests again for a type and a request value that the search has guaranteed, so its failing half is dead as well. The intent to report position and content separately is there, but the search defeats it.

So I separate the two questions. The search still stops at the first FOD/2 packet that follows a Phase_Up_ID, which means a capture that is accepted today leads to the same packet. What changes is the fallback: the first FOD/2 packet in any other place is remembered, and it is used only if no correctly placed one turns up later. Taking simply the first FOD/2 packet would be shorter, but it would fail a capture in which a stray packet comes before a good one, and such a capture is accepted now.

With a packet in hand, qiStatus answers the position question. It passes when the preceding message is a Phase_Up_ID and fails otherwise, and on failure it names the type of the message that came before. qiStatus1 then answers the content question, and because the search keeps only request 0x02, it can be set to PASS directly with the existing "Tester sent FOD/2 data packet at" text. qiExpectedTimeline takes the reply. I reuse the three variables as they are, since their headings and indexes already describe this split.

The preceding message can now be missing when the position is judged, because the fallback also keeps a FOD/2 packet with nothing before it. The direct prevmsg.msgType access would throw there, and the catch block would swallow the rest of the checks. The comparison therefore becomes null-conditional, as it is in the search, and the description says that no data packet was captured before FOD/2.

Take a capture with one FOD packet whose request is 0x02, where the message before it is some other type. Today the search rejects it, and the report holds a single failing entry under index 1 claiming the tester could not send the packet. With the new logic index 1 fails with the "not sent next immediate" text and the preceding type, index 2 passes with the packet's start time, and index 3 shows the reply. If that reply has type 0xffe9, the third entry is PASS.

Now take the ordinary good capture, with FOD/2 straight after Phase_Up_ID and a reply of type 0xffe9. Today it yields two passing entries, the second of which reports the response under the FOD packet heading. Afterwards it yields three passing entries, each under the matching heading. The mapping from reply type to result does not move: 0xffff, 0xffe7 and 0xffe8 still give DONE, any other type gives FAIL, and a missing reply still fails only the response check.

When there is no FOD/2 packet at all, the single sentence about the tester is true but thin. Two things in the capture narrow it down: whether a Phase_Up_ID was seen, and whether FOD packets arrived with some other request. I collect the distinct other request values during the search and hand them to a small helper that fills the first two checks, both as FAIL. For FOD packets whose requests decode to 0 and 1, the packet check keeps its present text and adds that FOD packets were captured only with request value 0, 1. If there were none, it says that no FOD packet was captured.

I leave the response check out in that case. There is no packet to reply to, so a failing third entry would describe something that was never examined. This keeps the current rule that a response is judged only once a packet has been found, and the two failing entries already make the outcome clear. I put this reporting in its own method because it needs nothing from the packet path and would otherwise make the long else branch harder to read.

The report changes shape, and that is the part others may notice. A run with a FOD/2 packet has three sub-results instead of two, or instead of one if the packet is misplaced, the response moves from index 2 to index 3, and a run without the packet has two failing entries instead of one. Anything that picks the response out by index 2 would have to follow. I do not expect such a reader, since the headings already state the intended order, but it is worth checking before release. The class name and the public method signatures stay, so the test's entry in ComplianceTestEnum is unaffected.

One assumption deserves a check. A misplaced packet now produces a failing entry followed by a passing one, an order that the present paths do not produce. AddTest probably keeps a failure once it has seen one, which would leave the overall verdict for such a capture at FAIL, as it is today. If it took the last result instead, a misplaced packet with a good reply would look like a pass, so this should be confirmed. Similarly, several UpdateTestDesc calls on one sub-result are already normal here, so the texts are probably appended.

Tests should pin down five captures. The good one must give three passing entries with indexes 1, 2 and 3. A misplaced FOD/2 must fail only index 1 and name the preceding type, with the reply still judged. A misplaced packet followed by a well-placed one must select the second and pass the position check. A capture whose FOD packets all carry other requests must list each value once. An empty traffic list must give two failing entries that mention neither a Phase_Up_ID time nor a request value.

I would add a sixth for a FOD/2 packet that is the very first message, because that is where the null matters. It should fail index 1 with the text about no earlier data packet and still reach the packet and response checks. The comments at the top of the file and on the validation method describe the old pair of sub-results, so they have to be brought in line with the three checks, or the next reader will be misled in the same way the report misleads today.

@@ -4,8 +4,8 @@
  * reply. ExecuteTestcase starts the service and builds the payload. It prompts the operator to
  * place and remove the primary coil, waits for the FOD traffic described by AddStatusMsgs, and
  * stores the captured messages. ValidateTest runs afterwards on the first stored capture. It adds
- * a packet sub-result and, when the packet is found, a response sub-result to the test's
- * QITestResult.
+ * a negotiation phase sub-result, a packet sub-result and, when the packet is found, a response
+ * sub-result to the test's QITestResult.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,12 @@
             return bReturn;
         }
         /// <summary>
-        /// Adds one failing sub-result when no matching packet exists. Otherwise it adds two:
-        /// qiStatus, which holds the packet check under index 1, and qiStatus1, which holds the
-        /// response check under index 2. An exception stops further checks but keeps sub-results
-        /// already added.
+        /// Adds the negotiation phase check (qiStatus, index 1) and the packet check (qiStatus1,
+        /// index 2). When a FOD/2 packet exists, the response check (qiExpectedTimeline, index 3)
+        /// follows. A FOD/2 packet that does not directly follow Phase_Up_ID fails the negotiation
+        /// phase check only. Without any FOD/2 packet the first two checks fail and describe what
+        /// was captured instead. An exception stops further checks but keeps sub-results already
+        /// added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -108,8 +110,12 @@
                 QITestResult qiStatus1 = new QITestResult("TD_8_3_9 : Verify FOD packet", 2);
                 QITestResult qiExpectedTimeline = new QITestResult("TD_8_3_9 : Verify the Response of FOD packet", 3);
                 QIMsg SpecificFODmsg = null;
+                // Distinct request values other than 0x02, used to explain a missing FOD/2 packet.
+                List<string> otherRequests = new List<string>();
                 // Keeps the first Comm_Accurate_FOD message, in captured order, whose request
-                // decodes to 0x02 and whose preceding data message is a Phase_Up_ID.
+                // decodes to 0x02 and whose preceding data message is a Phase_Up_ID. If there is
+                // none, the first message with request 0x02 is kept wherever it was sent, so that
+                // a misplaced packet is not reported as a missing one.
                 var qiSpecificFODmsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_Accurate_FOD);
                 foreach (var qmsg in qiSpecificFODmsgs)
                 {
@@ -127,43 +133,51 @@
                             SpecificFODmsg = qmsg;
                             break;
                         }
+                        // The search goes on after a misplaced packet, because a later one in the
+                        // expected place replaces it.
+                        if (SpecificFODmsg == null)
+                            SpecificFODmsg = qmsg;
+                    }
+                    else if (!otherRequests.Contains(Request_val.DecodedVal.ToString()))
+                    {
+                        otherRequests.Add(Request_val.DecodedVal.ToString());
                     }
                 }
                 if (SpecificFODmsg != null)
                 {
                     qiStatus.UpdateTestDesc("Tester sent FOD data packet at " + ModuleHelper.FormatTime(SpecificFODmsg.dStartTime, Units.MS));
-                    // Repeats the preceding-message lookup to add a note on whether the packet
-                    // directly followed the Phase_Up_ID message.
+                    // Repeats the preceding-message lookup to decide the negotiation phase check,
+                    // which passes only if the packet directly followed the Phase_Up_ID message.
                     var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, SpecificFODmsg.iMsgInd);
-                    if (prevmsg.msgType == MsgType.Phase_Up_ID)
+                    if (prevmsg?.msgType == MsgType.Phase_Up_ID)
+                    {
+                        qiStatus.UpdateTestResult(TestResult.PASS);
                         qiStatus.UpdateTestDesc("FOD is sent next immediate to CFG/ep packet");
+                    }
                     else
+                    {
+                        qiStatus.UpdateTestResult(TestResult.FAIL);
                         qiStatus.UpdateTestDesc("FOD is not sent next immediate to CFG/ep packet");
-                    // Links the packet sub-result to the packet's global index and its start and
+                        if (prevmsg != null)
+                            qiStatus.UpdateTestDesc("Packet before FOD/2 is " + prevmsg.msgType);
+                        else
+                            qiStatus.UpdateTestDesc("No data packet was captured before FOD/2");
+                    }
+                    // Links this sub-result to the packet's global index and its start and
                     // stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(qiStatus, SpecificFODmsg.GlobalPktIndex, SpecificFODmsg.dStartTime,
                                                                 SpecificFODmsg.dStopTime);
-                    // The request check repeats the search condition and sets PASS or FAIL. If
-                    // this type check is false, qiStatus is added with no result set here.
-                    if (SpecificFODmsg?.msgType == MsgType.Comm_Accurate_FOD)
-                    {
-                        var Request_val = ObjComm.objhelper.GetQIdecodedElement(SpecificFODmsg.iMsgElements, MsgDecodedEnum.FOD_Request);
-                        var Version_val = ObjComm.objhelper.GetQIdecodedElement(SpecificFODmsg.iMsgElements, MsgDecodedEnum.FOD_Version);
-                        if (Request_val.DecodedVal == 0x02)
-                        {
-                            qiStatus.UpdateTestResult(TestResult.PASS);
-                            qiStatus.UpdateTestDesc("Tester sent FOD/2 data packet at " + ModuleHelper.FormatTime(SpecificFODmsg.dStartTime, Units.MS));
-                        }
-                        else
-                        {
-                            qiStatus.UpdateTestResult(TestResult.FAIL);
-                            qiStatus.UpdateTestDesc("Tester unable to send FOD/2 data packet");
-                        }
-                    }
                     qITest.AddTest(qiStatus);
+                    // The search keeps only packets whose request decodes to 0x02, so the packet
+                    // check passes here even if the packet was misplaced.
+                    qiStatus1.UpdateTestResult(TestResult.PASS);
+                    qiStatus1.UpdateTestDesc("Tester sent FOD/2 data packet at " + ModuleHelper.FormatTime(SpecificFODmsg.dStartTime, Units.MS));
+                    ModuleHelper.Map_TestResult_Index_Timing(qiStatus1, SpecificFODmsg.GlobalPktIndex, SpecificFODmsg.dStartTime,
+                                                                SpecificFODmsg.dStopTime);
+                    qITest.AddTest(qiStatus1);
                     // Looks up the tester's reply to the chosen packet through the
                     // FOD_inaccurate_power_delivery decoded element. The outcome is recorded on
-                    // qiStatus1.
+                    // qiExpectedTimeline.
                     var Resmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SpecificFODmsg, MsgDecodedEnum.FOD_inaccurate_power_delivery);
                     if (Resmsg != null)
                     {
@@ -171,30 +185,31 @@
                         // or 0xffe8 give DONE; any other type gives FAIL. The type name is then
                         // written into the description.
                         if ((int)Resmsg.msgType == 0xffe9)
-                            qiStatus1.UpdateTestResult(TestResult.PASS);
+                            qiExpectedTimeline.UpdateTestResult(TestResult.PASS);
                         else if ((int)Resmsg.msgType == 0xffff || (int)Resmsg.msgType == 0xffe7 || (int)Resmsg.msgType == 0xffe8)
-                            qiStatus1.UpdateTestResult(TestResult.DONE);
+                            qiExpectedTimeline.UpdateTestResult(TestResult.DONE);
                         else
-                            qiStatus1.UpdateTestResult(TestResult.FAIL);
-                        qiStatus1.UpdateTestDesc("Response for FOD/2 packet is " + Resmsg.msgType);
-                        ModuleHelper.Map_TestResult_Index_Timing(qiStatus1, Resmsg.GlobalPktIndex, Resmsg.dStartTime,
+                            qiExpectedTimeline.UpdateTestResult(TestResult.FAIL);
+                        qiExpectedTimeline.UpdateTestDesc("Response for FOD/2 packet is " + Resmsg.msgType);
+                        ModuleHelper.Map_TestResult_Index_Timing(qiExpectedTimeline, Resmsg.GlobalPktIndex, Resmsg.dStartTime,
                                                     Resmsg.dStopTime);
                     }
                     else
                     {
                         // A missing reply fails only the response check; the packet check keeps
                         // its own result.
-                        qiStatus1.UpdateTestResult(TestResult.FAIL);
-                        qiStatus1.UpdateTestDesc("No response was generated for FOD/2 packet, verify the setup and rerun");
-                    }
+                        qiExpectedTimeline.UpdateTestResult(TestResult.FAIL);
+                        qiExpectedTimeline.UpdateTestDesc("No response was generated for FOD/2 packet, verify the setup and rerun");
+                    }
+                    qITest.AddTest(qiExpectedTimeline);
+                }
+                else
+                {
+                    // With no FOD/2 packet there is no reply to judge, so only the first two
+                    // checks are added, both failing.
+                    ReportMissingFODpacket(qiStatus, qiStatus1, qIvalidationhelper, otherRequests);
+                    qITest.AddTest(qiStatus);
                     qITest.AddTest(qiStatus1);
-                }
-                else
-                {
-                    // With no matching packet, only this failing packet check is added.
-                    qiStatus.UpdateTestDesc("Tester unable to send FOD/2 data packet, Verfy the setup and rerun.");
-                    qiStatus.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qiStatus);
                 }
             }
             catch (Exception ex)
@@ -203,6 +218,32 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bReturn;
+        }
+        /// <summary>
+        /// Fails the negotiation phase check and the packet check for a capture without a FOD/2
+        /// packet, and describes what was captured instead. otherRequests holds the distinct
+        /// request values of the FOD packets that were seen. It is empty when there were none.
+        /// </summary>
+        private void ReportMissingFODpacket(QITestResult qiNegotiation, QITestResult qiPacket, QIvalidationhelper qIvalidationhelper, List<string> otherRequests)
+        {
+            qiNegotiation.UpdateTestResult(TestResult.FAIL);
+            var phaseIDmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Phase_Up_ID);
+            if (phaseIDmsg != null)
+            {
+                qiNegotiation.UpdateTestDesc("Phase_Up_ID packet was captured at " + ModuleHelper.FormatTime(phaseIDmsg.dStartTime, Units.MS) + ", but no FOD/2 packet was captured");
+                ModuleHelper.Map_TestResult_Index_Timing(qiNegotiation, phaseIDmsg.GlobalPktIndex, phaseIDmsg.dStartTime,
+                                                            phaseIDmsg.dStopTime);
+            }
+            else
+            {
+                qiNegotiation.UpdateTestDesc("No Phase_Up_ID packet was captured, verify the coil placement and rerun");
+            }
+            qiPacket.UpdateTestResult(TestResult.FAIL);
+            qiPacket.UpdateTestDesc("Tester unable to send FOD/2 data packet, Verfy the setup and rerun.");
+            if (otherRequests.Count > 0)
+                qiPacket.UpdateTestDesc("FOD packets were captured only with request value " + string.Join(", ", otherRequests));
+            else
+                qiPacket.UpdateTestDesc("No FOD packet was captured");
         }
         /// <summary>
         /// Builds the single expectation that ExecuteTestcase passes to waitforvalidMsgs: a
